While air movement is locked, holding jump pushes the character upward with a constant force, and nothing limits it. The longer the button is held, the faster and higher the character goes, so designers can only tune how hard the push is. Let them limit how long the lift lasts per trip off the ground and how fast it can carry the character upward. Spent lift should come back on the ground, but a button still held from the last flight must not relaunch the character. Other code should be able to read how much is left. Existing setups must behave as they do now.

The held-lift path is the branch of the fixed step that runs when airMovementLocks is above zero. If _airJumping is true, it ungrounds the body when needed and adds Vector3.up times airJumpForce, on every fixed step. While airMovementLocks stays above zero, the only thing in that branch that ends the push is _airJumping going false. The comment in that branch even says that total lift grows with hold time, so the missing limit is plain in the code.

The only setting under the Air Jump Settings header is airJumpForce, with a default of 100. That one number decides both how quickly the body leaves the ground and how fast it ends up going. A designer who wants a brisk take-off and a modest climb cannot have both: lowering the force softens the start, and raising it makes a long hold run away.

A worked case shows the size of the problem. Take a body of mass 5 under gravity of 9.81, so its weight is 49.05. A push of 100 leaves a net 50.95, which is an acceleration of about 10.2. Ignoring drag and other forces, the body rises at about 20 after two seconds of holding and at about 30 after three, and it is still accelerating.

Two limits answer two different questions, so I want both. A time budget bounds how long one flight can be powered, and a rise-speed cap bounds how quickly it climbs. A time budget alone still lets a strong force build a large speed inside the window. A speed cap alone still lets a player climb forever. Each gets its own setting, and zero or less switches it off.

Both settings default to 0, so a configuration that never mentions them takes the old route. With no duration limit the remaining share is always 1, so the lift condition comes down to _airJumping alone. With no speed cap the force is airJumpForce unchanged, still along Vector3.up and still through Rigidbody.AddForce. The state class that builds this component passes a serialized Settings object, so saved data without the new fields should simply pick up those defaults.

For the budget I store seconds used instead of seconds left. Used time starts at zero and needs no setup from the settings, and a duration changed while the game runs takes effect on the next read. Each step that applies lift adds Time.fixedDeltaTime, so tapping the button spends only the time it is actually held. What is left carries over to the next press in the same flight.

The refill is the delicate part. The obvious rule is to refill whenever the body is grounded, but it fails for a player who never lets go. The budget runs out, the body drops, touches down, gets a full budget and launches again on the next step. The result is a character that bounces by itself. It would also refill during take-off if the grounding component still reports contact for a step while the button is down.

So the fixed step refills only when the body is grounded and jump is not held. That covers landing, and also walking off a ledge and pressing jump afterwards. This check sits before the airMovementLocks test, so a stay on the ground outside a lock counts too. A character that goes into a locked phase from the ground with jump released therefore always starts it with a full budget.

That rule alone has a small hole. A quick release and press can both fall between two fixed steps, and then the step never sees the button up. To close it, a fresh press made while grounded also refills, right where the input handler sets _airJumping to true. That is a deliberate new press, so launching from it is exactly what the player asked for. A button that merely stays down raises no such press, so the bounce stays impossible.

When the budget is spent, I treat the step as if the button had been released and go to the existing fall branch. This matters most on the ground: with the lift used up and jump still held, the branch that calls ForceUngrounded must not run, or the body would lose its footing with no push behind it. Testing the remaining share together with _airJumping takes care of that. HandleFalling probably does nothing while grounded, which I should confirm.

For the speed cap I considered simply skipping the force above the limit. That flickers: gravity pulls the speed just under the cap, a full push takes it over, and so on. Writing the velocity directly would be steady, but it would also cut short a rise caused by something else. Instead I compute the force that brings the body to the cap in one step with its weight cancelled, and clamp it between 0 and airJumpForce.

With mass 5, a step of 0.02 and a cap of 6, the numbers behave. At speed 5 the needed force is 250 plus 49.05, which clamps to 100, the same push as today. At 5.9 it is 25 plus 49.05, about 74, which lands on 6. At 6 it is exactly the weight, so the climb stays level. At 7 it is negative and clamps to 0, so only gravity slows the body. With a duration of 1.5 as well, the body reaches the cap after about 0.6 seconds, holds it until the budget ends, and then falls.

The weight comes from _gravitationalForce, whose y is negative under normal gravity, so subtracting it adds the weight. It is probably cached when the state is entered, so a mass change during a flight would make the cap slightly off until the next entry. I accept that. The remaining lift is exposed as a share from 1 to 0, because a gauge or an effect wants a proportion and should not need to know the configured seconds. The file header also promises a steady force for as long as jump is held, so it has to mention the optional limits.

Tests should pin the defaults first: with both settings at 0, a long hold adds airJumpForce on every step and the share stays at 1. With a duration set, lift stops after about that much held time, and landing with jump still held neither refills nor ungrounds. Releasing on the ground refills, and so does a new press there, while a press in the air does not. For the cap, the speeds 5, 5.9, 6 and 7 above make good cases.

@@ -5,7 +5,8 @@
  * applies either a jump impulse or extra gravity for the current state. The grounding, ride-height
  * and movement components come in through Initialize, which must run before OnEnterState caches
  * the weight and subscribes to jump input; OnExitState unsubscribes. While airMovementLocks is
- * above zero, normal jumps are replaced by a steady upward force for as long as jump is held.
+ * above zero, normal jumps are replaced by an upward force while jump is held; the settings can
+ * limit how long that lift lasts per airborne stretch and how fast it may carry the body up.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,18 @@
             public bool resetVerticalVelocityOnAirJump = true;
             [Header("Air Jump Settings")]
             public float airJumpForce = 100f;
+            /// <summary>
+            /// Counts only the time jump is actually held. Spent time comes back on the ground, once
+            /// jump is released or pressed anew.
+            /// </summary>
+            [Tooltip("Seconds of held lift per airborne stretch while air movement is locked. 0 means no limit")]
+            public float airLiftMaxDuration = 0f;
+            /// <summary>
+            /// The lift weakens to hold this speed and never brakes a body that already rises
+            /// faster; gravity does that.
+            /// </summary>
+            [Tooltip("Upward speed that held lift will not push beyond. 0 means no limit")]
+            public float airLiftMaxRiseSpeed = 0f;
         }
 
         // Settings and references
@@ -99,6 +112,27 @@
         /// takes the held-force path instead.
         /// </summary>
         public int airMovementLocks = 0;
+        /// <summary>
+        /// Seconds of held lift spent since the last refill. It goes back to zero on the ground,
+        /// either while jump is released or on a fresh press made there.
+        /// </summary>
+        private float _airLiftTimeUsed = 0f;
+        /// <summary>
+        /// Share of the held lift still available, from 1 (full) to 0 (used up). It is always 1
+        /// when airLiftMaxDuration sets no limit.
+        /// </summary>
+        public float AirLiftRemaining
+        {
+            get
+            {
+                if (_settings.airLiftMaxDuration <= 0f)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(1f - _airLiftTimeUsed / _settings.airLiftMaxDuration);
+            }
+        }
         /// <summary>
         /// Added to the jump height, in the same units as jumpHeight, before the launch speed is
         /// derived; it is not added to the speed itself.
@@ -207,6 +241,13 @@
                 // react, but no buffered request is made in that case.
                 _airJumping = true;
 
+                // A fresh press on the ground refills the lift even when the release before it fell
+                // between two fixed steps and was never seen there.
+                if (_groundingComponent.IsGrounded)
+                {
+                    _airLiftTimeUsed = 0f;
+                }
+
                 if (airMovementLocks > 0)
                 {
                     return;
@@ -270,10 +311,17 @@
             bool shouldMaintainHeight = _currentJumpState == JumpState.Grounded || _currentJumpState == JumpState.FreeFalling;
             _rideHeightComponent.ShouldMaintainHeight = shouldMaintainHeight;
 
+            // Landing with jump still held does not refill the lift; otherwise a held button would
+            // relaunch the body on every touchdown.
+            if (_groundingComponent.IsGrounded && !_airJumping)
+            {
+                _airLiftTimeUsed = 0f;
+            }
+
             if (airMovementLocks > 0)
             {
                 // Airjumping
-                if (_airJumping)
+                if (_airJumping && AirLiftRemaining > 0f)
                 {
                     if (_groundingComponent.IsGrounded)
                     {
@@ -281,12 +329,11 @@
                         _groundingComponent.ForceUngrounded();
                     }
 
-                    // Added on every fixed step while held, so total lift grows with hold time.
-                    // The method returns before the refill and the normal jump logic.
-                    Vector3 airJumpForce = Vector3.up * _settings.airJumpForce;
-                    Rigidbody.AddForce(airJumpForce);
-                }
-                else // Just fall
+                    // Added on every fixed step while held and not used up. The method returns
+                    // before the air-jump refill and the normal jump logic.
+                    ApplyAirLift();
+                }
+                else // Released or lift used up, just fall
                 {
                     HandleFalling();
                 }
@@ -537,6 +584,28 @@
                           _gravitationalForce.y * (gravityFactor - 1f),
                           _gravitationalForce.z * (gravityFactor - 1f));
             ApplyForce(_workVec);
+        }
+
+        /// <summary>
+        /// Spends one fixed step of lift time and pushes the body up. With a rise-speed limit, the
+        /// push is cut to what reaches that speed in this step with the weight cancelled. For
+        /// example, with mass 5, limit 6 and a 0.02 s step, speed 5.9 needs 25 plus the weight of
+        /// 49.05; at exactly 6 the push equals the weight, so the speed holds.
+        /// </summary>
+        private void ApplyAirLift()
+        {
+            _airLiftTimeUsed += Time.fixedDeltaTime;
+
+            float liftForce = _settings.airJumpForce;
+            if (_settings.airLiftMaxRiseSpeed > 0f)
+            {
+                float missingSpeed = _settings.airLiftMaxRiseSpeed - Rigidbody.linearVelocity.y;
+                // The cached weight points down, so subtracting its y adds the weight.
+                float forceToReachLimit = Rigidbody.mass * missingSpeed / Time.fixedDeltaTime - _gravitationalForce.y;
+                liftForce = Mathf.Clamp(forceToReachLimit, 0f, liftForce);
+            }
+
+            Rigidbody.AddForce(Vector3.up * liftForce);
         }
 
         private void HandleRising()
